The entry count of a special event is independent of its list of time-value entries, so anyone who adds or removes an entry must also correct the count by hand. Forgetting this leaves an event whose count contradicts its contents. Offer a way to add or remove an entry in one step that leaves both in agreement. Existing code that handles the list and count separately must keep working unchanged.

The comment on EntryCount says it is stored on its own and does not follow Entries.Count. Entries hands out a plain List, created on first read, so calling Add or Remove on it tells the event nothing. Every caller who changes the list therefore owes a second statement for the count. I know the schedule model in the program does this with an increment in one place and a decrement in another. That bookkeeping belongs to the event, because the event owns both values.

The tempting fix is to compute EntryCount from the list and drop the stored value. I reject that: callers assign EntryCount directly, and some may probably set it before the list is filled, so a computed value would change what they read back. An observing list type would alter what Entries returns. Two methods on the event, AddEntry and RemoveEntry, solve the problem for those who use them and leave the property and the list as they are. The comment on EntryCount has to change too, since its flat statement that the count is never kept in step would become false.

Inside the methods I set the count from Entries.Count instead of adding or subtracting one. Take an event with two entries whose EntryCount is still 0 because someone used Entries.Add directly. One more Entries.Add gives three entries and a count of 0, and adding one by hand gives only 1. AddEntry gives three entries and a count of 3. Removal is worse today: with one entry and a stale count of 0, taking the entry out and decrementing the uint wraps to 4294967295 in an unchecked context. RemoveEntry leaves an empty list and a count of 0.

RemoveEntry returns a bool, following List.Remove, so a caller can tell whether anything happened. If the entry is not found, it returns false and leaves EntryCount alone, even when the count was already out of step; a call that removes nothing should have no visible effect on the count. Matching follows the default equality of BACnetTimeValueObject. Whether that type overrides Equals still has to be checked; if it does not, only the same instance matches, and a copy with equal values is not removed. When the list holds duplicates, only the first match goes. AddEntry does not reject null, which is how Entries.Add behaves already.

Tests should pin down that AddEntry on a fresh event gives one entry and a count of 1, that a stale count is corrected by either method when it succeeds, and that removing the last entry gives 0. They should also check that a failed removal returns false with the count untouched, and that a direct Entries.Add still leaves EntryCount where it was, since existing callers rely on adjusting it themselves.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// EntryCount is stored on its own and is not kept in step with Entries.Count.
+        /// EntryCount is stored on its own. AddEntry and RemoveEntry bring it in step with
+        /// Entries.Count, but changing the Entries list directly leaves it as it is.
         /// </summary>
         public uint EntryCount
         {
@@ -76,6 +77,33 @@
             get { return _entries ?? (_entries = new List<BACnetTimeValueObject>()); }
         }
 
+        /// <summary>
+        /// Adds an entry at the end of Entries and sets EntryCount to the resulting list length.
+        /// </summary>
+        /// <param name="entry">The entry to add.</param>
+        public void AddEntry(BACnetTimeValueObject entry)
+        {
+            Entries.Add(entry);
+            EntryCount = (uint)Entries.Count;
+        }
+
+        /// <summary>
+        /// Removes the first matching entry from Entries and sets EntryCount to the resulting
+        /// list length. EntryCount is left alone if the entry is not in the list.
+        /// </summary>
+        /// <param name="entry">The entry to remove.</param>
+        /// <returns>True if the entry was found and removed, otherwise false.</returns>
+        public bool RemoveEntry(BACnetTimeValueObject entry)
+        {
+            if (!Entries.Remove(entry))
+            {
+                return false;
+            }
+
+            EntryCount = (uint)Entries.Count;
+            return true;
+        }
+
         public object Period
         {
             get { return _period; }
